The check for a bullet on a list level repeats the same four-step child element search once for each of the nine levels, each copy with its own four iterators. The copies differ only in the name used for the third step. Any correction to the path has to be made nine times, and one missed copy would make a single level behave differently without anyone noticing.

Please have the path search written in one place and used by all nine level branches. This is a restructuring only: the text produced for every level must stay exactly as it is today.

WriteListLevelHasBullet tests the level against "1" through "9" and runs only the first branch that matches. Each branch climbs to an ancestor of the given node and then searches down from it through child elements. That downward search is written out in full in every branch, as four nested iterator steps. This repetition is what I want to remove.

The path is the same everywhere except for one value. The first step looks for name 10 in namespace 1, the second for name 155, the third for a name that depends on the level, and the fourth for name 169, with the last three in namespace 12. The third name is index 23 in the level-1 branch, and 30, 31, 32, 33, 34, 35, 36 and 37 in the branches for levels 2 to 9. So one integer separates nine blocks of otherwise identical logic.

The cost is in maintenance. If the second step ever has to look for something other than name 155, nine places must change together, and the compiler has no way to notice a missed one. The result would be one list level answering differently from its neighbours, which is hard to spot in a converted presentation. The copies also use numbered iterators such as iterCurr13_1 and iterCurr15_1, where a slip in a single digit still compiles.

The declarations suffer as well. Thirty-six ElementContentIterator locals sit at the top of the method, four per branch, although only one branch ever runs. They are spread between the sequence and navigator locals, so a reader has to match each group to its branch before the method makes sense. Once the search stands on its own, it needs four iterators, and those can live next to the loops that use them.

I therefore put the search in a private static method, LevelPathExists, which takes the runtime, the navigator to start from and the name index of the third step. It returns true as soon as the fourth step yields an element, and false when every candidate has been tried. Each branch then comes down to one assignment to found, with its own ancestor navigator and its own index, and that is exactly the information in which the branches differ.

Early exit needs some care. Today every loop condition carries a !found test, so that a hit at the deepest step stops all four levels of searching. Inside a method, a plain return does the same job and the loop conditions become simple MoveNext calls. The order in which candidates are visited does not change, and neither does the point at which the search stops, because both versions give up on the first name 169 element they meet.

The assignment to found is safe because found starts as false and only one branch runs. The old loops could only ever turn it from false to true, and the new line stores the method's answer over a value that is still false. If one of the MoveToParent calls around the search fails, the assignment is not reached and found keeps its initial false, just as before. The comment above the flag speaks of an innermost iterator, which the branches no longer have, so I reword it to speak of the climb to the ancestor.

As a first example, take the level-3 branch with an ancestor that has one name 10 child, which holds one name 155 child, which holds one name 31 child containing a name 169 element. Under the present code iterCurr9, iterCurr9_0 and iterCurr9_1 each advance once, iterCurr9_2.MoveNext() returns true, and found becomes true. Under the new code LevelPathExists(w, nod11, 31) advances its own four iterators in the same order, returns true, and found becomes true again.

As a second example, take the level-5 branch where name 10 has two name 155 children. The first has no name 33 child, and the second has one, but it contains no name 169 element. Today the third step finds nothing under the first candidate, the second candidate is then tried, iterCurr13_2.MoveNext() returns false, and all the loops run out with found still false. The new method walks the same two candidates, falls through to its final return and gives false. Backtracking across siblings is the part most easily lost in a rewrite like this, which is why I keep the nested loops and do not settle for the first match at each step.

Iterator state is another point to check. The inner iterators are set up again with Create for each candidate of the step above, and that stays so. In LevelPathExists they are fresh locals on every call, so nothing carries over from one call to the next. The starting navigator is only handed to Create, and no code of mine moves it. The branches already pass iterator positions and navigators to Create in just this way, so I rely on nothing new there.

I did think about replacing the whole chain of level comparisons with a loop over a table of literals and name indexes. That would be shorter still, but it would also touch the comparison of the level, which follows XPath sequence rules and decides which branch wins. The one caller I know of turns the level into a number, then into a string, and wraps it as an atomic value. A table would probably serve that caller, yet it puts the level matching at risk for no gain in the path search. I leave the comparisons as they are.

The climb to the ancestor is also repeated, and I could have moved it into the same method. I keep it in the branches because it answers a different question: whether there is a place to search from at all. With the climb outside, LevelPathExists has a clear contract, a start element in and a yes or no about the path out. The nine climbs could be merged later without disturbing that contract.

Nothing outside has to change. WriteListLevelHasBullet keeps its name, parameters and return type, so its caller compiles as before. The conversion host receives the class as a type, so it probably finds its entry point by reflection; a further private method with a name of its own should not affect that, though it is worth confirming that the host does not simply pick a method by position. The comment at the top of the method must stop saying that iterators are declared there, since only navigators and sequences remain.

A test should pin down the mapping from level to name index, because a wrong integer in one of the nine calls is now the likeliest mistake. For each level from 1 to 9, I would convert a presentation whose path ends in a name 169 element under that level's name only, and check that this level gives the opposite answer from the other eight. One more case should have two name 155 siblings with the match under the second, to guard the backtracking. The output for both should be identical before and after the restructuring.

@@ -18,8 +18,39 @@
     
     // Functions
     
+    /// <summary>
+    /// Tells whether a fixed path of four child element steps exists below start: name 10 in
+    /// namespace 1, then name 155, then the name with index levelNameIndex, then name 169, with the
+    /// last three in namespace 12. Every list level shares this path and supplies only the index of
+    /// the third step.
+    /// </summary>
+    private static bool LevelPathExists(XmlQueryRuntime w, XPathNavigator start, int levelNameIndex) {
+        ElementContentIterator iterCurr = new ElementContentIterator();
+        ElementContentIterator iterCurr_0 = new ElementContentIterator();
+        ElementContentIterator iterCurr_1 = new ElementContentIterator();
+        ElementContentIterator iterCurr_2 = new ElementContentIterator();
+        // Each iterator is re-created for every candidate found by the step above it, so a
+        // candidate that leads nowhere does not end the search.
+        iterCurr.Create(start, w.GetAtomizedName(10), w.GetAtomizedName(1));
+        while (iterCurr.MoveNext()){
+            iterCurr_0.Create(iterCurr.Current, w.GetAtomizedName(155), w.GetAtomizedName(12));
+            while (iterCurr_0.MoveNext()){
+                iterCurr_1.Create(iterCurr_0.Current, w.GetAtomizedName(levelNameIndex), w.GetAtomizedName(12));
+                while (iterCurr_1.MoveNext()){
+                    iterCurr_2.Create(iterCurr_1.Current, w.GetAtomizedName(169), w.GetAtomizedName(12));
+                    // Only the presence of at least one matching element at the deepest step
+                    // counts. Its content is never read.
+                    if (iterCurr_2.MoveNext()){
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+    
     private static void WriteListLevelHasBullet(XmlQueryRuntime w, XPathNavigator n17, IList<XPathItem> level) {
-        // Every navigator, iterator and sequence for all nine branches is declared here. Each
+        // Every navigator and sequence for all nine branches is declared here. Each
         // branch uses only its own group, so the groups never share position state. The level is
         // tested against "1" through "9" in that order, and the first branch that matches is the
         // only one that runs. The branches differ only in the literal they compare against and in
@@ -30,76 +61,40 @@
         XPathNavigator nod2 = null;
         XPathNavigator nod3 = null;
         XPathNavigator nod4 = null;
-        ElementContentIterator iterCurr5 = new ElementContentIterator();
-        ElementContentIterator iterCurr5_0 = new ElementContentIterator();
-        ElementContentIterator iterCurr5_1 = new ElementContentIterator();
-        ElementContentIterator iterCurr5_2 = new ElementContentIterator();
         XmlQueryItemSequence seqTmp5 = null;
         XPathNavigator nod6 = null;
         XPathNavigator nod7 = null;
         XPathNavigator nod8 = null;
-        ElementContentIterator iterCurr7 = new ElementContentIterator();
-        ElementContentIterator iterCurr7_0 = new ElementContentIterator();
-        ElementContentIterator iterCurr7_1 = new ElementContentIterator();
-        ElementContentIterator iterCurr7_2 = new ElementContentIterator();
         XmlQueryItemSequence seqTmp7 = null;
         XPathNavigator nod9 = null;
         XPathNavigator nod10 = null;
         XPathNavigator nod11 = null;
-        ElementContentIterator iterCurr9 = new ElementContentIterator();
-        ElementContentIterator iterCurr9_0 = new ElementContentIterator();
-        ElementContentIterator iterCurr9_1 = new ElementContentIterator();
-        ElementContentIterator iterCurr9_2 = new ElementContentIterator();
         XmlQueryItemSequence seqTmp9 = null;
         XPathNavigator nod12 = null;
         XPathNavigator nod13 = null;
         XPathNavigator nod14 = null;
-        ElementContentIterator iterCurr11 = new ElementContentIterator();
-        ElementContentIterator iterCurr11_0 = new ElementContentIterator();
-        ElementContentIterator iterCurr11_1 = new ElementContentIterator();
-        ElementContentIterator iterCurr11_2 = new ElementContentIterator();
         XmlQueryItemSequence seqTmp11 = null;
         XPathNavigator nod15 = null;
         XPathNavigator nod16 = null;
         XPathNavigator nod17 = null;
-        ElementContentIterator iterCurr13 = new ElementContentIterator();
-        ElementContentIterator iterCurr13_0 = new ElementContentIterator();
-        ElementContentIterator iterCurr13_1 = new ElementContentIterator();
-        ElementContentIterator iterCurr13_2 = new ElementContentIterator();
         XmlQueryItemSequence seqTmp13 = null;
         XPathNavigator nod18 = null;
         XPathNavigator nod19 = null;
         XPathNavigator nod20 = null;
-        ElementContentIterator iterCurr15 = new ElementContentIterator();
-        ElementContentIterator iterCurr15_0 = new ElementContentIterator();
-        ElementContentIterator iterCurr15_1 = new ElementContentIterator();
-        ElementContentIterator iterCurr15_2 = new ElementContentIterator();
         XmlQueryItemSequence seqTmp15 = null;
         XPathNavigator nod21 = null;
         XPathNavigator nod22 = null;
         XPathNavigator nod23 = null;
-        ElementContentIterator iterCurr17 = new ElementContentIterator();
-        ElementContentIterator iterCurr17_0 = new ElementContentIterator();
-        ElementContentIterator iterCurr17_1 = new ElementContentIterator();
-        ElementContentIterator iterCurr17_2 = new ElementContentIterator();
         XmlQueryItemSequence seqTmp17 = null;
         XPathNavigator nod24 = null;
         XPathNavigator nod25 = null;
         XPathNavigator nod26 = null;
-        ElementContentIterator iterCurr19 = new ElementContentIterator();
-        ElementContentIterator iterCurr19_0 = new ElementContentIterator();
-        ElementContentIterator iterCurr19_1 = new ElementContentIterator();
-        ElementContentIterator iterCurr19_2 = new ElementContentIterator();
         XmlQueryItemSequence seqTmp19 = null;
         XPathNavigator nod27 = null;
         XPathNavigator nod28 = null;
         XPathNavigator nod29 = null;
-        ElementContentIterator iterCurr21 = new ElementContentIterator();
-        ElementContentIterator iterCurr21_0 = new ElementContentIterator();
-        ElementContentIterator iterCurr21_1 = new ElementContentIterator();
-        ElementContentIterator iterCurr21_2 = new ElementContentIterator();
         // This flag is shared by every branch but set by at most one, because only one branch ever
-        // runs. It starts false, so a branch that never reaches its innermost iterator leaves it
+        // runs. It starts false, so a branch that cannot climb to its search ancestor leaves it
         // false.
         bool found = false;
         // The output writer is read once here, and the method writes to it exactly once, at the
@@ -128,25 +123,9 @@
                 if (nod3.MoveToParent()){
                     nod4 = SyncToNavigator(nod4, nod3);
                     if (nod4.MoveToParent()){
-                        // The search follows four steps of child elements from the ancestor: name
-                        // 10 in namespace 1, then name 155, then the level-specific name, then
-                        // name 169, with the last three in namespace 12. Each iterator is
-                        // re-created for every candidate found by the step above it.
-                        iterCurr5.Create(nod4, w.GetAtomizedName(10), w.GetAtomizedName(1));
-                        // The !found test in every loop condition stops all four nested loops as
-                        // soon as one full path is found. Nothing beyond existence is checked.
-                        while (!found && iterCurr5.MoveNext()){
-                            iterCurr5_0.Create(iterCurr5.Current, w.GetAtomizedName(155), w.GetAtomizedName(12));
-                            while (!found && iterCurr5_0.MoveNext()){
-                                iterCurr5_1.Create(iterCurr5_0.Current, w.GetAtomizedName(23), w.GetAtomizedName(12));
-                                while (!found && iterCurr5_1.MoveNext()){
-                                    iterCurr5_2.Create(iterCurr5_1.Current, w.GetAtomizedName(169), w.GetAtomizedName(12));
-                                    // Only the presence of at least one matching element at the
-                                    // deepest step counts. Its content is never read.
-                                    found = iterCurr5_2.MoveNext();
-                                }
-                            }
-                        }
+                        // The path below the ancestor is the same for every level. Only the name
+                        // index of its third step, 23 for level 1, belongs to the branch.
+                        found = LevelPathExists(w, nod4, 23);
                     }
                 }
             }
@@ -170,20 +149,7 @@
                     if (nod7.MoveToParent()){
                         nod8 = SyncToNavigator(nod8, nod7);
                         if (nod8.MoveToParent()){
-                            iterCurr7.Create(nod8, w.GetAtomizedName(10), w.GetAtomizedName(1));
-                            while (!found && iterCurr7.MoveNext()){
-                                iterCurr7_0.Create(iterCurr7.Current, w.GetAtomizedName(155), w.GetAtomizedName(12));
-                                while (!found && iterCurr7_0.MoveNext()){
-                                    // This step differs from the level-1 branch only in its name
-                                    // index, 30. The rest of the path, and the inverted result,
-                                    // are the same.
-                                    iterCurr7_1.Create(iterCurr7_0.Current, w.GetAtomizedName(30), w.GetAtomizedName(12));
-                                    while (!found && iterCurr7_1.MoveNext()){
-                                        iterCurr7_2.Create(iterCurr7_1.Current, w.GetAtomizedName(169), w.GetAtomizedName(12));
-                                        found = iterCurr7_2.MoveNext();
-                                    }
-                                }
-                            }
+                            found = LevelPathExists(w, nod8, 30);
                         }
                     }
                 }
@@ -204,19 +170,7 @@
                         if (nod10.MoveToParent()){
                             nod11 = SyncToNavigator(nod11, nod10);
                             if (nod11.MoveToParent()){
-                                iterCurr9.Create(nod11, w.GetAtomizedName(10), w.GetAtomizedName(1));
-                                while (!found && iterCurr9.MoveNext()){
-                                    iterCurr9_0.Create(iterCurr9.Current, w.GetAtomizedName(155), w.GetAtomizedName(12));
-                                    while (!found && iterCurr9_0.MoveNext()){
-                                        // The level-3 branch uses name index 31 for the third
-                                        // step.
-                                        iterCurr9_1.Create(iterCurr9_0.Current, w.GetAtomizedName(31), w.GetAtomizedName(12));
-                                        while (!found && iterCurr9_1.MoveNext()){
-                                            iterCurr9_2.Create(iterCurr9_1.Current, w.GetAtomizedName(169), w.GetAtomizedName(12));
-                                            found = iterCurr9_2.MoveNext();
-                                        }
-                                    }
-                                }
+                                found = LevelPathExists(w, nod11, 31);
                             }
                         }
                     }
@@ -234,19 +188,7 @@
                             if (nod13.MoveToParent()){
                                 nod14 = SyncToNavigator(nod14, nod13);
                                 if (nod14.MoveToParent()){
-                                    iterCurr11.Create(nod14, w.GetAtomizedName(10), w.GetAtomizedName(1));
-                                    while (!found && iterCurr11.MoveNext()){
-                                        iterCurr11_0.Create(iterCurr11.Current, w.GetAtomizedName(155), w.GetAtomizedName(12));
-                                        while (!found && iterCurr11_0.MoveNext()){
-                                            // The level-4 branch uses name index 32. Apart from
-                                            // that it repeats the same ancestor climb and search.
-                                            iterCurr11_1.Create(iterCurr11_0.Current, w.GetAtomizedName(32), w.GetAtomizedName(12));
-                                            while (!found && iterCurr11_1.MoveNext()){
-                                                iterCurr11_2.Create(iterCurr11_1.Current, w.GetAtomizedName(169), w.GetAtomizedName(12));
-                                                found = iterCurr11_2.MoveNext();
-                                            }
-                                        }
-                                    }
+                                    found = LevelPathExists(w, nod14, 32);
                                 }
                             }
                         }
@@ -264,18 +206,7 @@
                                 if (nod16.MoveToParent()){
                                     nod17 = SyncToNavigator(nod17, nod16);
                                     if (nod17.MoveToParent()){
-                                        iterCurr13.Create(nod17, w.GetAtomizedName(10), w.GetAtomizedName(1));
-                                        while (!found && iterCurr13.MoveNext()){
-                                            iterCurr13_0.Create(iterCurr13.Current, w.GetAtomizedName(155), w.GetAtomizedName(12));
-                                            while (!found && iterCurr13_0.MoveNext()){
-                                                // The level-5 branch uses name index 33.
-                                                iterCurr13_1.Create(iterCurr13_0.Current, w.GetAtomizedName(33), w.GetAtomizedName(12));
-                                                while (!found && iterCurr13_1.MoveNext()){
-                                                    iterCurr13_2.Create(iterCurr13_1.Current, w.GetAtomizedName(169), w.GetAtomizedName(12));
-                                                    found = iterCurr13_2.MoveNext();
-                                                }
-                                            }
-                                        }
+                                        found = LevelPathExists(w, nod17, 33);
                                     }
                                 }
                             }
@@ -293,18 +224,7 @@
                                     if (nod19.MoveToParent()){
                                         nod20 = SyncToNavigator(nod20, nod19);
                                         if (nod20.MoveToParent()){
-                                            iterCurr15.Create(nod20, w.GetAtomizedName(10), w.GetAtomizedName(1));
-                                            while (!found && iterCurr15.MoveNext()){
-                                                iterCurr15_0.Create(iterCurr15.Current, w.GetAtomizedName(155), w.GetAtomizedName(12));
-                                                while (!found && iterCurr15_0.MoveNext()){
-                                                    // The level-6 branch uses name index 34.
-                                                    iterCurr15_1.Create(iterCurr15_0.Current, w.GetAtomizedName(34), w.GetAtomizedName(12));
-                                                    while (!found && iterCurr15_1.MoveNext()){
-                                                        iterCurr15_2.Create(iterCurr15_1.Current, w.GetAtomizedName(169), w.GetAtomizedName(12));
-                                                        found = iterCurr15_2.MoveNext();
-                                                    }
-                                                }
-                                            }
+                                            found = LevelPathExists(w, nod20, 34);
                                         }
                                     }
                                 }
@@ -322,18 +242,7 @@
                                         if (nod22.MoveToParent()){
                                             nod23 = SyncToNavigator(nod23, nod22);
                                             if (nod23.MoveToParent()){
-                                                iterCurr17.Create(nod23, w.GetAtomizedName(10), w.GetAtomizedName(1));
-                                                while (!found && iterCurr17.MoveNext()){
-                                                    iterCurr17_0.Create(iterCurr17.Current, w.GetAtomizedName(155), w.GetAtomizedName(12));
-                                                    while (!found && iterCurr17_0.MoveNext()){
-                                                        // The level-7 branch uses name index 35.
-                                                        iterCurr17_1.Create(iterCurr17_0.Current, w.GetAtomizedName(35), w.GetAtomizedName(12));
-                                                        while (!found && iterCurr17_1.MoveNext()){
-                                                            iterCurr17_2.Create(iterCurr17_1.Current, w.GetAtomizedName(169), w.GetAtomizedName(12));
-                                                            found = iterCurr17_2.MoveNext();
-                                                        }
-                                                    }
-                                                }
+                                                found = LevelPathExists(w, nod23, 35);
                                             }
                                         }
                                     }
@@ -351,18 +260,7 @@
                                             if (nod25.MoveToParent()){
                                                 nod26 = SyncToNavigator(nod26, nod25);
                                                 if (nod26.MoveToParent()){
-                                                    iterCurr19.Create(nod26, w.GetAtomizedName(10), w.GetAtomizedName(1));
-                                                    while (!found && iterCurr19.MoveNext()){
-                                                        iterCurr19_0.Create(iterCurr19.Current, w.GetAtomizedName(155), w.GetAtomizedName(12));
-                                                        while (!found && iterCurr19_0.MoveNext()){
-                                                            // The level-8 branch uses name index 36.
-                                                            iterCurr19_1.Create(iterCurr19_0.Current, w.GetAtomizedName(36), w.GetAtomizedName(12));
-                                                            while (!found && iterCurr19_1.MoveNext()){
-                                                                iterCurr19_2.Create(iterCurr19_1.Current, w.GetAtomizedName(169), w.GetAtomizedName(12));
-                                                                found = iterCurr19_2.MoveNext();
-                                                            }
-                                                        }
-                                                    }
+                                                    found = LevelPathExists(w, nod26, 36);
                                                 }
                                             }
                                         }
@@ -380,19 +278,8 @@
                                                 if (nod28.MoveToParent()){
                                                     nod29 = SyncToNavigator(nod29, nod28);
                                                     if (nod29.MoveToParent()){
-                                                        iterCurr21.Create(nod29, w.GetAtomizedName(10), w.GetAtomizedName(1));
-                                                        while (!found && iterCurr21.MoveNext()){
-                                                            iterCurr21_0.Create(iterCurr21.Current, w.GetAtomizedName(155), w.GetAtomizedName(12));
-                                                            while (!found && iterCurr21_0.MoveNext()){
-                                                                // The level-9 branch uses name index 37. It is the
-                                                                // last level that triggers a search.
-                                                                iterCurr21_1.Create(iterCurr21_0.Current, w.GetAtomizedName(37), w.GetAtomizedName(12));
-                                                                while (!found && iterCurr21_1.MoveNext()){
-                                                                    iterCurr21_2.Create(iterCurr21_1.Current, w.GetAtomizedName(169), w.GetAtomizedName(12));
-                                                                    found = iterCurr21_2.MoveNext();
-                                                                }
-                                                            }
-                                                        }
+                                                        // Level 9 is the last level that triggers a search.
+                                                        found = LevelPathExists(w, nod29, 37);
                                                     }
                                                 }
                                             }
